The six editable parameters of the level meter configuration are tied together only by position. The list of names, the text shown, the update, the validation and the combobox choices each repeat the same numeric index, and the available units are spelled out twice. Adding or reordering a parameter means matching changes in five spots, and a slip compiles quietly and writes the wrong setting. Each parameter should be described once, in a single place. Names, order, accepted input, messages, update results and behaviour for unknown indices must stay as they are.

The configuration exposes six parameters to an editor through integer indices. Today the names sit in `paramNames`, and the comment above that array admits the weakness: its order has to match the switch cases in `ToString`, `UpdateParam`, `ValidateParam` and `ParamValues`. Nothing but that sentence enforces it. Each of those members knows a slice of every parameter, and no single place says what, for instance, parameter 4 is.

The risk is concrete. If I insert a new name after "Default water level" and forget one switch, the code still compiles. The user then sees "Display format" beside a box whose text is handled as something else, and both `MsrdValLimLo` and `MsrdValLimHi` take plain numbers, so a shift between those two passes validation without complaint. A mistake in this part of the class surfaces as a wrong setting and not as an error.

The units have the same trouble on a smaller scale. `ParamValues` lists seven of them for the combobox, and `UpdateParam` has its own chain of comparisons turning a description back into a `Unit`. A unit added to the first and forgotten in the second would be offered, would validate, and would then be stored as millimetres, because that is where the chain ends when nothing matches.

I want one table with one entry per parameter. An entry holds the name, how to read the value as text, how to store text into the configuration, how to check text, and optionally the choices for a combobox. Position in the table is then the index, and every member looks the entry up. Reordering becomes moving one entry, and a forgotten piece becomes a gap inside an entry that is visible at a glance.

The lighter alternative is to name the indices with constants or an enum and keep the switches. That makes the cases easier to read, but it leaves five places to extend and still relies on the names array following the same order. Another option is reflection over attributes on the members, which is heavy for six entries and fits badly with the special cases, such as the address range and the unit lookup. A small private class with delegates uses only what the language offers and keeps the rules as ordinary typed code.

The table can be static, because the delegates receive the configuration they act on as an argument. An instance table capturing `this` would build a dozen or so delegates for each configuration, and for each clone, with no gain. Both the table and its entry type are private, so XML serialization, which deals with public members, has nothing new to consider. The saved form of the configuration does not change, since I touch none of its public fields or properties.

Unknown indices need care because the members do not agree about them, and those differences have to survive. `ParamName` indexes the array directly and throws `IndexOutOfRangeException`, so it keeps indexing directly. `ParamValues` answers null, `UpdateParam` answers `CfgUpdateFlags.None`, `ValidateParam` reports "Invalid index", and `ToString` gives a one-line summary. For these four I use one lookup that yields null outside the table, and each member keeps its own answer for that case. The summary matters most, since the comment there says `LevelMeter.ToString` relies on index -1.

Take the address as an example. With the present code, `ValidateParam(0, "255", out message)` parses the number, fails the upper bound of 254, leaves the switch and sets the message to "Modbus address is invalid". With the table, the entry's check applies the same two bounds, returns false, and execution falls through to the same message line. "254" returns true with an empty message both ways, and "abc" fails `int.TryParse` both ways. For index 6 both versions give "Invalid index" and false.

For the limits, `UpdateParam(4, "250")` goes through `Utils.ParseSDouble` today, lands in `MsrdValLimLo` and returns `CfgUpdateFlags.InPlace`. The fifth entry does the same parse into the same property, and the method returns the same flag after storing. If parsing throws, the exception still leaves `UpdateParam` before any value is assigned. I keep the warning that `int.Parse` throws on bad input next to the address entry, because validating first remains the caller's duty.

The unit lookup deserves a closer look. I keep a single list in the combobox order: mm, cm, m, inch, ft, yd, SI. The choices are the descriptions of that list, the check asks whether any description equals the text, and storing takes the first match or `Unit.mm` when there is none. So `UpdateParam(3, "furlong")` still ends at millimetres, and `ValidateParam(3, "furlong", out message)` still refuses it, assuming that is nobody's description. I spell the fallback out explicitly, since a plain default of the type might well be some other unit.

There is one subtle difference in that lookup. The present chain tests `Unit.SI` first, while the list tests it last. This could matter only if two units shared a description, and then the combobox would already show two identical lines. The descriptions are probably all distinct, though that still has to be checked where they are defined. I also go on handing out a freshly built array for the choices, so a caller that modifies what it receives cannot disturb later calls.

I deliberately leave the rules themselves alone. The display format accepts any text today, and its entry says so with a check that always succeeds. One could argue for stricter checking there, or for comparing the lower limit with the upper one, but both would refuse input that is accepted now, and they deserve their own decision. Once each rule has a single home, such a change should be confined to one entry.

Callers should notice nothing. The level meter itself reads `ModbusAddress`, `MsrdFormat`, `MsrdUnit` and the two limits straight from the configuration, and all of these keep their names and types. The factory builds the object through the same constructor and restores it with the same serializer. The method signatures of the parameter interface are unchanged as well, so the generic editing dialog has no reason to be adapted.

A test should pin the contract from outside. For each index from 0 to 5 it should check the name, then update with a distinctive value and confirm that only the intended member changes and that `ToString` returns the matching text. It should cover the addresses 0, 1, 254 and 255, every offered unit going through `UpdateParam` and back, and unmatched unit text falling to millimetres. Finally it should check indices -1 and 6 in all five members, because that is where the answers differ and where a shared lookup could most easily flatten them.

@@ -133,18 +133,65 @@
 
     #region IParamsProvider implementation ================================
     /// <summary>
-    /// The index order here must match the switch cases in ToString, UpdateParam, ValidateParam and
-    /// ParamValues.
-    /// </summary>
-    private readonly string[] paramNames =
-        new string[] {
-            "Modbus address",
-            "Default water level",
-            "Display format",
-            "Unit of water level",
-            "Water level limit Lo",
-            "Water level limit Hi",
+    /// Units offered for the water level, in the order of the combobox
+    /// </summary>
+    private static readonly Unit[] levelUnits =
+        new Unit[] { Unit.mm, Unit.cm, Unit.m, Unit.inch, Unit.ft, Unit.yd, Unit.SI };
+
+    /// <summary>
+    /// Describes a single editable parameter
+    /// </summary>
+    private sealed class ParamDef
+    {
+        public string Name;
+        public Func<LevelMeterCfg, string> Get;
+        public Action<LevelMeterCfg, string> Set;
+        public Func<string, bool> IsValid;
+        // Stays null if the parameter is not combobox but edit control.
+        public Func<string[]> Values;
+    }
+
+    /// <summary>
+    /// All the editable parameters. The position in this table is the parameter index.
+    /// </summary>
+    private static readonly ParamDef[] paramDefs =
+        new ParamDef[] {
+            new ParamDef { Name = "Modbus address",
+                Get = cfg => cfg.ModbusAddress.ToString(),
+                // int.Parse throws on bad input, so ValidateParam must run first.
+                Set = (cfg, str) => cfg.ModbusAddress = int.Parse(str),
+                // Only addresses 1–254 are accepted, because 0 is the Modbus broadcast address
+                // and 255 does not fit the valid unit range.
+                IsValid = str => int.TryParse(str, out int x) && x >= 1 && x <= 254 },
+            new ParamDef { Name = "Default water level", IsValid = IsDouble,
+                Get = cfg => cfg.DefaultLevel.ToString(),
+                Set = (cfg, str) => cfg.DefaultLevel = Utils.ParseSDouble(str) },
+            new ParamDef { Name = "Display format", IsValid = str => true,
+                Get = cfg => cfg.MsrdFormat,
+                Set = (cfg, str) => cfg.MsrdFormat = str },
+            new ParamDef { Name = "Unit of water level",
+                Get = cfg => cfg.MsrdUnit.ToDescription(),
+                // Text that matches no description falls back to mm.
+                Set = (cfg, str) => cfg.MsrdUnit = levelUnits
+                    .Where(u => u.ToDescription() == str).DefaultIfEmpty(Unit.mm).First(),
+                // A unit is valid only if it is exactly one of the combobox descriptions.
+                IsValid = str => levelUnits.Any(u => u.ToDescription() == str),
+                Values = () => levelUnits.Select(u => u.ToDescription()).ToArray() },
+            new ParamDef { Name = "Water level limit Lo", IsValid = IsDouble,
+                Get = cfg => cfg.MsrdValLimLo.ToString(),
+                Set = (cfg, str) => cfg.MsrdValLimLo = Utils.ParseSDouble(str) },
+            new ParamDef { Name = "Water level limit Hi", IsValid = IsDouble,
+                Get = cfg => cfg.MsrdValLimHi.ToString(),
+                Set = (cfg, str) => cfg.MsrdValLimHi = Utils.ParseSDouble(str) },
         };
+
+    private static bool IsDouble(string str) => Utils.TryParseSDouble(str, out double x);
+
+    /// <summary>
+    /// Gets the parameter description, null if there is no parameter with this index
+    /// </summary>
+    private static ParamDef FindParam(int i) =>
+        i >= 0 && i < paramDefs.Length ? paramDefs[i] : null;
 
     #region Constructors ==================================================
     /// <summary>
@@ -203,7 +250,7 @@
     public string ParamName(int i)
     {
         // An index outside 0–5 throws IndexOutOfRangeException.
-        return paramNames[i];
+        return paramDefs[i].Name;
     }
 
     /// <summary>
@@ -212,7 +259,7 @@
     /// <returns></returns>
     public int ParamsCount()
     {
-        return paramNames.Length;
+        return paramDefs.Length;
     }
 
     /// <summary>
@@ -223,19 +270,7 @@
     /// <returns></returns>
     public ICollection<string> ParamValues(int i)
     {
-        // Index 3 is the unit, and only it is edited through a combobox.
-        if (i == 3)
-        {
-            return new string[] {
-                Unit.mm.ToDescription(),
-                Unit.cm.ToDescription(),
-                Unit.m.ToDescription(),
-                Unit.inch.ToDescription(),
-                Unit.ft.ToDescription(),
-                Unit.yd.ToDescription(),
-                Unit.SI.ToDescription()};
-        }
-        return null;
+        return FindParam(i)?.Values?.Invoke();
     }
 
     /// <summary>
@@ -245,18 +280,10 @@
     /// <returns></returns>
     public string ToString(int i)
     {
-        switch (i)
-        {
-            case 0: return ModbusAddress.ToString();
-            case 1: return DefaultLevel.ToString();
-            case 2: return MsrdFormat;
-            case 3: return MsrdUnit.ToDescription();
-            case 4: return MsrdValLimLo.ToString();
-            case 5: return MsrdValLimHi.ToString();
-            // Index -1, and any other unknown index, gives a one-line summary that is used by
-            // LevelMeter.ToString.
-            default: return string.Format("ModbusAddr={0}", ModbusAddress);
-        }
+        var def = FindParam(i);
+        // Index -1, and any other unknown index, gives a one-line summary that is used by
+        // LevelMeter.ToString.
+        return def != null ? def.Get(this) : string.Format("ModbusAddr={0}", ModbusAddress);
     }
 
     /// <summary>
@@ -266,34 +293,10 @@
     /// <param name="str"></param>
     public CfgUpdateFlags UpdateParam(int i, string str)
     {
-        switch (i)
-        {
-            case 0:
-                // int.Parse throws on bad input, so ValidateParam must run first.
-                ModbusAddress = int.Parse(str); return CfgUpdateFlags.InPlace;
-            case 1:
-                DefaultLevel = Utils.ParseSDouble(str); return CfgUpdateFlags.InPlace;
-            case 2:
-                MsrdFormat = str; return CfgUpdateFlags.InPlace;
-            case 3:
-                {
-                    // Text that matches no description falls back to mm.
-                    MsrdUnit =
-                        (str == Unit.SI.ToDescription()) ? Unit.SI :
-                        (str == Unit.cm.ToDescription()) ? Unit.cm :
-                        (str == Unit.m.ToDescription()) ? Unit.m :
-                        (str == Unit.inch.ToDescription()) ? Unit.inch :
-                        (str == Unit.ft.ToDescription()) ? Unit.ft :
-                        (str == Unit.yd.ToDescription()) ? Unit.yd :
-                        Unit.mm;
-                }
-                return CfgUpdateFlags.InPlace;
-            case 4:
-                MsrdValLimLo = Utils.ParseSDouble(str); return CfgUpdateFlags.InPlace;
-            case 5:
-                MsrdValLimHi = Utils.ParseSDouble(str); return CfgUpdateFlags.InPlace;
-            default: return CfgUpdateFlags.None;
-        }
+        var def = FindParam(i);
+        if (def == null) return CfgUpdateFlags.None;
+        def.Set(this, str);
+        return CfgUpdateFlags.InPlace;
     }
 
     /// <summary>
@@ -306,29 +309,9 @@
     public bool ValidateParam(int i, string str, out string message)
     {
         message = string.Empty;
-        switch (i)
-        {
-            case 0:
-                {
-                    int x;
-                    // Only addresses 1–254 are accepted, because 0 is the Modbus broadcast address
-                    // and 255 does not fit the valid unit range.
-                    if (int.TryParse(str, out x) && x >= 1 && x <= 254) return true; else break;
-                }
-            case 1:
-            case 4:
-            case 5:
-                {
-                    double x;
-                    if (Utils.TryParseSDouble(str, out x)) return true; else break;
-                }
-            case 2: return true;
-            case 3:
-                // A unit is valid only if it is exactly one of the combobox descriptions.
-                if (ParamValues(i).Contains(str)) return true; else break;
-
-            default: message = "Invalid index"; return false;
-        }
+        var def = FindParam(i);
+        if (def == null) { message = "Invalid index"; return false; }
+        if (def.IsValid(str)) return true;
         // An invalid message is built only for indices 0–5, because other indices return earlier.
         message = ParamName(i) + " is invalid";
         return false;
